Converting text to a byte array and back does not return the same text once it contains anything outside plain ASCII. The bytes are written as ASCII but read with the platform's default encoding, so "café" comes back as "caf?" and the accented letter is lost for good. Reading existing bytes and writing them again damages them in the same way.

Text that the default encoding can represent should survive the round trip, apart from the trailing null characters that are already trimmed on reading. Reading existing bytes, and the bytes written for plain ASCII text, must stay as they are.

The two directions of the binary conversion disagree about what the bytes mean. When the destination is a byte array, ConvertTo puts the value through a StreamWriter built on Encoding.ASCII. ConvertFromBytes decodes with Encoding.Default. For characters up to 127 nobody notices, because the default encodings in common use agree with ASCII there. Above that range the writer has no byte for the character and substitutes a question mark, and no choice made by the reader can bring it back.

Take "café". Today ConvertTo yields 63 61 66 3F, and ConvertFromBytes turns that into "caf?". Once both sides use the default encoding, a platform whose default is UTF-8 yields 63 61 66 C3 A9, and one whose default is Windows-1252 yields 63 61 66 E9. Either sequence decodes to "café" on the same platform. A plain value such as "OK" gives 4F 4B before and after. The worse case starts from bytes: on Windows-1252 a stored E9 is correctly read as é, and writing that unchanged text back stores 3F.

The side to move is the writer. Narrowing the reader to ASCII would make the two agree, but only by losing characters that are read correctly today. Moving both to a fixed UTF-8 would be tidier in the abstract, yet it would change how bytes already stored under a legacy code page are read. Following the reader leaves decoding exactly as it is and changes output only where the present output is already a lossy question mark.

I want the choice of encoding to live in one place, since the defect comes from two methods each picking their own. A small private static property returning Encoding.Default, used by both ConvertTo and ConvertFromBytes, does that without adding to the public surface. A property is enough; there is no state to hold. The class comment should also state the rule, because the dependence on the platform matters to anyone who moves these bytes between machines.

Simply handing the default encoding to the StreamWriter is tempting, but a writer at the start of a stream emits the encoding's preamble if it has one. A default encoding that carries a byte order mark would then put extra bytes in front of the text, which ASCII never did. Calling GetBytes on the encoding returns only the encoded characters, and it makes the memory stream, the writer and the flush unnecessary.

Dropping the writer means I have to produce the text myself, and that must not shift results for values that are not strings. Write with an object argument formats an IFormattable value with the current culture and otherwise uses ToString. Formatting through string.Format with "{0}" and CultureInfo.CurrentCulture follows the same rule, and it also gives empty text if ToString returns null. Braces inside the value are harmless because the value is an argument, not the format. The culture parameter is ignored on this path today, and I leave that alone because it is a separate question from the encoding.

Some limits remain. A character that a legacy default code page lacks is still substituted, so the promise covers only what the default encoding can represent. TrimEnd still removes trailing null characters, so "abc" followed by a null comes back as "abc". Callers can also see a different length: under UTF-8 the é takes two bytes where the question mark took one. Any caller that assumes one byte per character, for instance for a fixed-width field, probably deserves a check.

A test should convert a string to bytes and back and compare, choosing characters the running platform's default encoding supports so that it does not depend on the machine. It should also pin that "OK" gives exactly two bytes, 4F 4B, with nothing in front, that an integer such as 42 still gives 34 32, and that a null value and an existing byte array still come straight back from the early returns.

@@ -10,6 +10,13 @@
     /// Converts <see cref="String"/> instances to and from
     /// binary data and alternative <see cref="Type"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Both directions of the binary conversion use the default encoding of the
+    /// platform, so text which that encoding can represent survives a round trip.
+    /// Characters it cannot represent are substituted when the bytes are written,
+    /// and trailing null characters are removed when the bytes are read.
+    /// The bytes are only portable between platforms that share a default encoding.
+    /// </remarks>
     public class TextTypeConverter : StringConverter, IByteArrayConverter
     {
         #region Constructors
@@ -19,6 +26,20 @@
         public TextTypeConverter()
             : base()
         {
+        }
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// Gets the encoding used to convert text to and from binary data.
+        /// </summary>
+        /// <remarks>
+        /// Reading and writing must both use this encoding, otherwise
+        /// characters outside the ASCII range are lost.
+        /// </remarks>
+        private static Encoding TextEncoding
+        {
+            get { return Encoding.Default; }
         }
         #endregion
 
@@ -108,16 +129,10 @@
                 if (value == null) { return null; }
                 // Is this already raw?
                 if (value is byte[]) { return value; }
-                // Create a stream and populate the array
-                using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
-                {
-                    using (System.IO.StreamWriter stream = new System.IO.StreamWriter(mem, Encoding.ASCII))
-                    {
-                        stream.Write(value);
-                        stream.Flush();
-                        return mem.ToArray();
-                    }
-                }
+                // Format the value as text using the current culture
+                string text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+                // Encode the characters only, without any byte order mark
+                return TextEncoding.GetBytes(text);
             }
             else
             {
@@ -138,10 +153,9 @@
         /// </returns>
         public object ConvertFromBytes(byte[] value, int startIndex, int count)
         {
-            // Get our default encoding
-            Encoding e = Encoding.Default;
-            // Convert to a string then return after trimming the end
-            string tempValue = e.GetString(value, startIndex, count);
+            // Convert to a string with the encoding used for writing,
+            // then return after trimming the end
+            string tempValue = TextEncoding.GetString(value, startIndex, count);
             return tempValue.TrimEnd('\0');
         }
         #endregion
